The ranked, mission and cup setups of the pre-match header each repeat the same opening: fill the cards from the player's own team and eligible lineup, then switch the three blocks so that only one is visible. The rule that exactly one block shows is spelled out by hand each time, and so is the easily swapped TR-before-CT order. A new mode or a changed lineup source means touching every copy and hoping they still agree. Please keep that shared opening in one place. What each setup shows, and how it is called, must stay as it is.

InitRankedSetup, InitMissionSetup and InitCupSetup all begin the same way. Each calls InitBase with charData.Team.Name, the Eligible.TR list, the Eligible.CT list and inventory.CardList, and each follows that with three SetActive calls on RankedBlock, MissionBlock and CupBlock. The InitBase arguments are identical in all three. The SetActive calls differ only in which block receives true. After that the methods part ways, each going on to SetLogo with its own sprite field.

This is awkward because two rules are kept by repetition alone. One is the argument order: the comment on InitBase says the Tero list comes before the CT list. In a copy that swapped them, the compiler would not object, since both parameters are of type List<string>; the cards would simply land on the wrong side. The other is that exactly one of the three blocks is visible. That rule is written as a comment in the ranked setup only, while the mission and cup setups obey it silently. A fourth block would need a matching SetActive call in every setup, and forgetting one would leave a stale block on screen when the header is reused for another mode.

I want one private method, InitOwnTeamSetup, that takes the character data, the inventory and the block to show. It makes the InitBase call and then sets the three blocks. Each public setup becomes a single call to it followed by its own logo and extras. The comment about showing exactly one block moves with the code it describes, so it covers all three modes instead of one.

For the choice of block I pass the GameObject itself rather than an enum or a string. The three blocks are already fields of this component, so the call site reads directly as showing RankedBlock, MissionBlock or CupBlock, and there is no second list of modes to keep in step with the fields. Inside the helper each block gets SetActive with the result of comparing it to activeBlock.

An obvious alternative is to switch all three blocks off and then switch the chosen one on. I avoid that because it behaves differently when the chosen block is already active: it would go off and on again, which fires OnDisable and OnEnable on whatever sits beneath it. With the comparison, each block receives exactly one SetActive call with its final value, in the same Ranked, Mission, Cup order as today.

Take the mission setup as an example. At present it calls SetActive with false on RankedBlock, true on MissionBlock and false on CupBlock. Under the new code activeBlock is MissionBlock, so the three comparisons give false, true, false, the same values in the same order. The ranked setup gives true, false, false in both versions and the cup setup false, false, true. For the cards, if Eligible.TR holds two IDs and Eligible.CT holds one, InitBase receives the two-entry list first and the one-entry list second, both before and after, with the same inventory.CardList as lookup.

The comparison relies on the three fields pointing at three different objects. If two of them were wired to the same GameObject in the inspector, the last SetActive call would win today, and with the comparison both calls would carry the same value. Such a scene would already be broken, because one object cannot be both the shown and the hidden block, so I do not guard against it. An unassigned block still fails on its own SetActive call, after the cards are filled, as it does now. The summary on the helper states that activeBlock has to be one of the three fields, since anything else would hide them all.

I leave the logo calls where they are. They are near neighbours of this code, but each targets a sprite belonging to its own block, and keeping them next to the rest of that block's content keeps each setup readable. Folding them in would add a fourth parameter that has to agree with the third, a new pairing for a caller to get wrong. The mission opponent path stays on InitBase directly: by the file's own description it builds its lists from the bot cards and does not switch blocks, so the helper does not suit it.

The public signatures do not move. PopupTeamSetup picks one of the three setups by team type and passes the same character data and inventory, plus a world ID or a cup, so it needs no change. Two comments do need mending: the header comment should describe the route the own-team setups now take, and the InitBase summary should name the one place that passes Eligible.TR first.

A test worth having would run the three setups in turn on one header instance and check after each that only the matching block is active, so that leftovers from the previous mode are caught. It should also use TR and CT lineups of different lengths, so that a swap of the two lists shows up in the number of visible slots per side.

@@ -1,7 +1,8 @@
 /*
  * Fills the pre-match header with the team name and CT and Tero tactic card slots, plus one of the
- * ranked, mission or cup blocks. Each setup path builds the card ID lists and a card lookup, then
- * calls InitBase. InitBase shows one slot per listed card, hides the rest and records the counts
+ * ranked, mission or cup blocks. The own-team setups share InitOwnTeamSetup, which passes the
+ * eligible lineup to InitBase and picks the block. InitBase shows one slot per listed card, hides
+ * the rest and records the counts
  * that SetButtonsActive later uses. The mission opponent path builds its lists from the bot cards,
  * and it sets only the opponent logo and world without switching blocks.
  */
@@ -48,7 +49,7 @@
 		private int _cardCountTero;
 
 		/// <summary>
-		/// The Tero list comes before the CT list, and callers pass Eligible.TR first to match.
+		/// The Tero list comes before the CT list, so InitOwnTeamSetup passes Eligible.TR first.
 		/// Every listed ID must be a key in cardList, or the dictionary lookup throws.
 		/// </summary>
 		private void InitBase(
@@ -112,9 +113,14 @@
 			}
 		}
 
-		public void InitRankedSetup(
-			SelfUserCharData charData,
-			UserInventoryData inventory
+		/// <summary>
+		/// Shared start of the own-team setups: fills the cards from the eligible lineup, then
+		/// switches the blocks. activeBlock must be one of the three block fields.
+		/// </summary>
+		private void InitOwnTeamSetup(
+			SelfUserCharData charData,
+			UserInventoryData inventory,
+			GameObject activeBlock
 		)
 		{
 			this.InitBase(
@@ -125,9 +131,17 @@
 			);
 
 			// Each own-team setup shows exactly one of the three blocks.
-			RankedBlock.SetActive(true);
-			MissionBlock.SetActive(false);
-			CupBlock.SetActive(false);
+			RankedBlock.SetActive(activeBlock == RankedBlock);
+			MissionBlock.SetActive(activeBlock == MissionBlock);
+			CupBlock.SetActive(activeBlock == CupBlock);
+		}
+
+		public void InitRankedSetup(
+			SelfUserCharData charData,
+			UserInventoryData inventory
+		)
+		{
+			this.InitOwnTeamSetup(charData, inventory, RankedBlock);
 
 			UtilImage.SetLogo(
 				this.RankedTeamLogo,
@@ -148,16 +162,7 @@
 			string worldID
 		)
 		{
-			this.InitBase(
-				charData.Team.Name,
-				charData.Team.CardLineup.Eligible.TR,
-				charData.Team.CardLineup.Eligible.CT,
-				inventory.CardList
-			);
-
-			RankedBlock.SetActive(false);
-			MissionBlock.SetActive(true);
-			CupBlock.SetActive(false);
+			this.InitOwnTeamSetup(charData, inventory, MissionBlock);
 
 			UtilImage.SetLogo(
 				this.MissionTeamLogo,
@@ -216,16 +221,7 @@
 			GameCup gameCup
 		)
 		{
-			this.InitBase(
-				charData.Team.Name,
-				charData.Team.CardLineup.Eligible.TR,
-				charData.Team.CardLineup.Eligible.CT,
-				inventory.CardList
-			);
-
-			RankedBlock.SetActive(false);
-			MissionBlock.SetActive(false);
-			CupBlock.SetActive(true);
+			this.InitOwnTeamSetup(charData, inventory, CupBlock);
 
 			UtilImage.SetLogo(
 				this.CupTeamLogo,
